In UI tests, a run can answer its message boxes with only one button, and every box gets it. An action that asks twice and needs Yes and then No cannot be tested. Let a test give successive boxes different answers; single-answer runs must behave as now.

The timer on the UI thread looks for open message boxes, records each title and then reads one shared value, `answer[0]`. If that is `Cancel` the box is closed, otherwise the value becomes its `DialogResult`. `Run` with an answer sets the value before the action and puts `Cancel` back afterwards, so nothing can distinguish the first box from the second. If an action confirms a deletion and then asks a follow-up question, a run with `Yes` answers both with `Yes`, and the path where the second is refused stays out of reach.

I keep the one-element holder but put a queue of answers in it. The timer takes the next answer while more than one is left and only peeks at the last, so the last answer holds for all further boxes. That rule makes a single answer behave as it does today, and the resting state is simply a queue holding `Cancel`. Picking the answer by the number of titles collected would avoid the queue, but it would tie the answers to a list that serves another purpose.

`Run` sets the answers from the test's thread while the timer reads them on the UI thread. Refilling one shared queue could let a tick find it empty, and `Peek` would then throw. Replacing the whole queue in the holder avoids this, and the tick reads the holder once per box so that it works on one queue throughout. The constructor lambda must still use the captured local and not the static field, because the static constructor is waiting for that thread.

With `Yes` alone, two boxes get `Yes` and `Yes` both before and after. With `Yes, No`, which has no matching call today, the first gets `Yes`, the second `No`, and a third would get `No` as well. Extra parameters after `answer` leave ordinary calls with one button valid. A test should pin down the `Yes, No` order, the repeated last answer, and that a later plain `Run` cancels again.

@@ -16,21 +16,28 @@
 
         private static readonly List<string> Boxes;
 
-        private static readonly DialogResult[] Answer;
+        // One element, replaced as a whole: the answers still to give; the last one is never taken out.
+        private static readonly Queue<DialogResult>[] Answer;
 
         static Ui()
         {
             // The UI thread must not touch this class's statics while the static constructor runs.
             var ready = new ManualResetEvent(false);
             var boxes = Boxes = new List<string>();
-            var answer = Answer = new[] { DialogResult.Cancel };
+            var answer = Answer = new[] { new Queue<DialogResult>(new[] { DialogResult.Cancel }) };
             Form host = null;
             var thread = new Thread(() =>
             {
                 host = new Form { ShowInTaskbar = false, Opacity = 0 };
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()
-                    .ForEach(f => { boxes.Add(f.Text); if (answer[0] == DialogResult.Cancel) f.Close(); else f.DialogResult = answer[0]; });
+                    .ForEach(f =>
+                    {
+                        boxes.Add(f.Text);
+                        var left = answer[0];
+                        var next = left.Count > 1 ? left.Dequeue() : left.Peek();
+                        if (next == DialogResult.Cancel) f.Close(); else f.DialogResult = next;
+                    });
                 timer.Start();
                 // Under Mono, Invoke on a control whose handle is not made yet runs on the calling
                 // thread, and Load may come before it is made: make it here, on the UI thread.
@@ -59,11 +66,12 @@
 
         /// <summary>
         /// As Run, but answers the message boxes with the given button (Yes confirms a deletion).
+        /// With more buttons given, each box gets the next one; the last serves all further boxes.
         /// </summary>
-        public static List<string> Run(Action action, DialogResult answer)
+        public static List<string> Run(Action action, DialogResult answer, params DialogResult[] later)
         {
-            Answer[0] = answer;
-            try { return Run(action); } finally { Answer[0] = DialogResult.Cancel; }
+            Answer[0] = new Queue<DialogResult>(new[] { answer }.Concat(later));
+            try { return Run(action); } finally { Answer[0] = new Queue<DialogResult>(new[] { DialogResult.Cancel }); }
         }
 
         /// <summary>
